The stream can read a 32-bit integer in its own unusual byte order but offers no way to write one, so anyone producing such data must scramble the bytes by hand. Add an internal WriteInt32 whose output ReadInt32 returns unchanged.

ReadInt32 combines four bytes in an order that is neither little-endian nor big-endian: the first byte is the lowest, the second is shifted by 16, the third by 24 and the fourth by 8. There is no matching integer writer beside it, so that knowledge has to be repeated wherever a value is stored, and a wrong guess goes unnoticed because any four bytes decode to something.

Take 0x11223344. Someone who assumes little-endian writes 44 33 22 11, and ReadInt32 turns that into 0x22331144. With WriteInt32 the bytes come out as 44 22 11 33, and the existing expression gives 0x11223344 back. The documented example holds in reverse too: 0x03020401 is stored as 01 02 03 04. I leave the reading order exactly as it is, since existing data probably depends on it; the writer adapts to the reader.

I fill a four-byte array and pass it to Write in one call. Four separate single-byte writes would avoid the small allocation, but on a buffer of fixed size they could store part of the value before running out of room. Assigning into the buffer directly would mean repeating the state checks, the growth and the gap filling, which Write probably handles already; I still want to confirm that it throws before moving anything when the bytes do not fit, because the new summary promises that. The method is internal, like ReadInt32, and the reader's summary gains a pointer to it so that neither order is changed alone.

A test should write 0x11223344, check the four raw bytes, seek back and read the same number. A negative value such as -2, stored as FE FF FF FF, covers the sign bit. One more case should write with fewer than four bytes left in a fixed buffer and confirm that it throws with position and length unchanged.

@@ -410,7 +410,7 @@
   /// <summary>
   /// Advances position before checking, and on overrun clamps it to length and throws. Bytes b0 b1
   /// b2 b3 combine as b0 | b1&lt;&lt;16 | b3&lt;&lt;8 | b2&lt;&lt;24, so 01 02 03 04 yields
-  /// 0x03020401.
+  /// 0x03020401. WriteInt32 stores values in this same order, so the two must change together.
   /// </summary>
   internal int ReadInt32()
   {
@@ -426,4 +426,18 @@
     int num2 = this.buffer[num1 - 4] | this.buffer[num1 - 3] << 16 | this.buffer[num1 - 1] << 8 | this.buffer[num1 - 2] << 24;
     return num2;
   }
+
+  /// <summary>
+  /// Stores value in the byte order ReadInt32 expects, so 0x03020401 becomes 01 02 03 04. All four
+  /// bytes go through a single Write, so when they do not fit nothing is stored.
+  /// </summary>
+  internal void WriteInt32(int value)
+  {
+    byte[] numArray = new byte[4];
+    numArray[0] = (byte) value;
+    numArray[1] = (byte) (value >> 16);
+    numArray[2] = (byte) (value >> 24);
+    numArray[3] = (byte) (value >> 8);
+    this.Write(numArray, 0, numArray.Length);
+  }
 }
